`ShowPageBullets` does nothing when `PageBulletStates` has no entry for the number of pages. That is right for a single page, but it also happens when a chest has more pages than the largest bullet set covers, so the user pages through the biggest chests without any indication of position. Chests with more pages than the largest set should still show bullets, with the first page on the first bullet, the last page on the last one, and the pages between them never moving backwards. Page counts that have their own set, and single pages, must behave as they do today.

`ShowPageBullets` looks up `pagesCount` in `PageBulletStates` with a plain `TryGetValue` and returns when the key is absent. The summary gives the intended reason: one page has no bullets. The lookup cannot tell that case from the opposite one, though. A page count below the smallest set and a page count above the largest set both take the same silent return, and only the first of them is meant to have no bullets.

The popups built on this class, `GenericAlbumChestPopup` and `ExtraSetChestPopup`, both register sets for 2 and 3 pages, and their largest card layout holds 5 cards. A chest with more than 15 cards therefore probably needs a fourth page, although how the popups split cards into pages still has to be checked. With `pageIndex` 2 and `pagesCount` 4, the present lookup misses, so neither `SetPagesCountAction` nor any entry of `SetPageActions` runs, and the bullets stay in whatever state the scene already had.

I could ask each popup to register a set for 4 pages, but the bullets are driven by scene states such as `Pagination_3pages`, so every larger count would need new artwork, and the gap would only move one page further. The base class already holds all the sets, so it can choose the largest one when the count exceeds every key. The fallback applies only above the largest key. A single page is below it and still gets nothing, and so would a count missing between two registered keys, which no popup has today.

Once a set of 3 bullets stands for 4 or more pages, the page index can no longer be used directly as the bullet index. Clamping it to the last bullet would be the shortest answer, but with 4 pages it would light the third bullet on both the third and the fourth page, telling the user that the chest is finished one page too early. A straight proportional scale with integer division has the mirror problem, because the second of 4 pages would still light the first bullet. The ends carry the most information, so I pin the first page to the first bullet and the last page to the last bullet, and spread the inner pages over the inner bullets.

With 4 pages and the set for 3, `pageIndex` 0 stays 0, `pageIndex` 1 and 2 both give 1, and `pageIndex` 3 gives 2. The earlier example of `pageIndex` 2 therefore runs the set's `SetPagesCountAction` and then the second entry of `SetPageActions`. With 5 pages the three inner pages all light the middle bullet. For 3 pages the exact set is found and the index is returned unchanged, so `pageIndex` 1 still lights the second bullet, as it does now.

The mapping belongs on `PageBulletsStates`, because it depends on how many entries `SetPageActions` has. An index below zero, or at or past `pagesCount`, is returned untouched, and the existing range check in `ShowPageBullets` then lights nothing, just as it does today for a registered count. The inner formula divides by `pagesCount - 2`, which is safe because an inner page exists only when there are at least 3 pages.

One limit remains. If a popup registered only a set of 2 bullets, there would be no inner bullet, and every inner page would light the second one. The order would still never go backwards, and neither current popup is in that position, so I accept it rather than add a special case. The summaries also need to change, since a set no longer serves only its own page count and its actions now belong to bullets rather than pages.

Tests should use a small subclass whose actions record their calls. They should pin the bullet sequence 0, 1, 1, 2 for 4 pages with sets for 2 and 3, unchanged sequences for 2 and 3 pages, and no calls at all for 1 page. A null or empty `PageBulletStates` should also produce no calls, and an index equal to `pagesCount` should show the set without lighting a bullet.

@@ -20,7 +20,7 @@
         /// <summary>The page states for each number of cards a page shows.</summary>
         protected Dictionary<int, PageStates> PageStatesByCardsCount { get; set; }
 
-        /// <summary>The page bullets for each number of pages.</summary>
+        /// <summary>The page bullets for each number of pages; the largest set also serves any greater number.</summary>
         protected Dictionary<int, PageBulletsStates> PageBulletStates { get; set; }
 
         /// <summary>How many cards the page now shown has (0 before the first page).</summary>
@@ -29,19 +29,49 @@
         /// <summary>Played before the popup closes, when set (e.g. the chest's outro).</summary>
         public Func<Task> OutroAnimationFunc { get; set; }
 
-        /// <summary>Shows the bullets for that many pages, the page's one lit; one page has no bullets.</summary>
+        /// <summary>Shows the bullets for that many pages, the page's one lit; one page has no bullets.
+        /// When there are more pages than the largest set has bullets, the pages share that set's bullets.</summary>
         protected void ShowPageBullets(int pageIndex, int pagesCount)
         {
-            if (PageBulletStates == null || !PageBulletStates.TryGetValue(pagesCount, out var bullets))
+            var bullets = FindPageBullets(pagesCount);
+            if (bullets == null)
             {
                 return;
             }
 
             bullets.SetPagesCountAction();
-            if (pageIndex >= 0 && pageIndex < bullets.SetPageActions.Count)
+            var bulletIndex = bullets.GetBulletIndex(pageIndex, pagesCount);
+            if (bulletIndex >= 0 && bulletIndex < bullets.SetPageActions.Count)
             {
-                bullets.SetPageActions[pageIndex]();
+                bullets.SetPageActions[bulletIndex]();
             }
+        }
+
+        /// <summary>The bullets for that many pages, or the largest set when the pages outnumber every set; else null.</summary>
+        private PageBulletsStates FindPageBullets(int pagesCount)
+        {
+            if (PageBulletStates == null)
+            {
+                return null;
+            }
+
+            if (PageBulletStates.TryGetValue(pagesCount, out var bullets))
+            {
+                return bullets;
+            }
+
+            PageBulletsStates largest = null;
+            var largestCount = 0;
+            foreach (var pair in PageBulletStates)
+            {
+                if (pair.Key > largestCount)
+                {
+                    largestCount = pair.Key;
+                    largest = pair.Value;
+                }
+            }
+
+            return pagesCount > largestCount ? largest : null;
         }
 
         /// <summary>The states of a page with a given number of cards: the action that sets that number, the node
@@ -62,7 +92,7 @@
             public List<ContainerNode> CardsHolders { get; }
         }
 
-        /// <summary>The bullets of a number of pages: the action that shows them, and one action per page that lights it.</summary>
+        /// <summary>A set of page bullets: the action that shows them, and one action per bullet that lights it.</summary>
         protected class PageBulletsStates
         {
             public PageBulletsStates(Action setPagesCountAction, List<Action> setPageActions)
@@ -74,6 +104,24 @@
             public Action SetPagesCountAction { get; }
 
             public List<Action> SetPageActions { get; }
+
+            /// <summary>The bullet that stands for a page. When the pages outnumber the bullets, the first and last
+            /// pages keep the first and last bullets, and the pages between them share the bullets between.</summary>
+            public int GetBulletIndex(int pageIndex, int pagesCount)
+            {
+                var bulletsCount = SetPageActions.Count;
+                if (pagesCount <= bulletsCount || pageIndex <= 0 || pageIndex >= pagesCount)
+                {
+                    return pageIndex;
+                }
+
+                if (pageIndex == pagesCount - 1)
+                {
+                    return bulletsCount - 1;
+                }
+
+                return 1 + (pageIndex - 1) * (bulletsCount - 2) / (pagesCount - 2);
+            }
         }
     }
 }
